A scorebug theme can say which team color fills a name field or runs as a stripe, but not whether the result can be seen. Under the default look, a yellow or white team gets white letters on its own color, and a black team's stripe vanishes into a black base. The theme should tell renderers which color to use for a team's name on its fill, and which outline, if any, a stripe needs to stand out. The design's own colors should win whenever they are legible. Current fill and stripe answers, saved designs and built-in looks must stay as they are.

The theme record turns a design into answers a renderer can use, and for team colors it gives two. TeamFillHex returns the team's color when TeamColorUse is Fill and the base color otherwise. TeamStripeHex returns the team's color only for Stripe, and null for everything else. Both pass the color straight through, and neither considers what ends up next to it.

That matters because the design has a single text color. TextColorHex covers team names, scores, clock text and card counts, and its default is #FFFFFF. It suits the default base of #000000, which the designer chooses together with it. Under Fill, though, the name does not sit on the base but on a color that arrives with the match, which no designer has seen. The cause is that one fixed color is expected to work on a background that changes with every team.

Take the defaults and a team color of #FFFF00. Today the fill answer is #FFFF00 and the only text color on offer is #FFFFFF. By the usual relative-luminance formula that pair has a contrast ratio of about 1.07, where 1 means identical. A white team is worse still, at exactly 1. The name is there but nobody can read it.

Stripe has the mirror problem. With the default base and a team color of #000000, the stripe answer is #000000 on #000000, so the one mark that identifies the team is invisible. Navy, #000080, is little better at roughly 1.31. Here the text is fine, since it lies on the base, and it is the stripe itself that needs help.

I want the theme to answer both questions, because it already owns the decision about where the team color lands. The name color depends on exactly the same condition as the fill, so TeamTextHex belongs right beside TeamFillHex. If each renderer worked this out for itself, two graphics for the same match could easily disagree about the same team.

For the name I keep the design's text color whenever it reaches a ratio of 3 against the team color, the customary floor for large text. If it does not, I try the design's base color next, and only then plain black or white. Trying the base first keeps the replacement inside the look's own palette. On #FFFF00 with the defaults the base gives about 19.6, so the name becomes #000000. On #FF0000 white gives almost exactly 4, so it stays white and the look is untouched.

The last step always succeeds. Whatever the background, the better of black and white is above 4.5, so it clears 3 with room to spare. That covers a design whose text and base are both light: white text with a base of #F4F4F2 on a yellow team fails on both counts and ends up black.

I could instead shift the team color until white reads on it, but that changes the very thing viewers recognise a team by, and TeamFillHex would have to return something different from today. I could also add a second text color to the design, but it would be as fixed as the first one, and it would put a new field into every saved design. Deriving the answer avoids both, so the saved form gains nothing.

When TeamColorUse is anything other than Fill, the name answer is simply TextColorHex. TeamFillHex gives the base color there, and text on base is a pairing the designer picks deliberately. Overruling it would be presumptuous, and it would often be wrong too, because a see-through base says little about what is really behind the letters.

For the stripe I return an outline color or null, in the same nullable style as TeamStripeHex. The stripe keeps the team's color, and the outline appears only when stripe and base are closer than a ratio of 1.5. A stripe has to be noticed rather than read, so a limit of 3 would outline many dark reds and blues that show up well enough. With the defaults switched to Stripe, #000000 and #000080 both get #FFFFFF as outline, while #FF0000, at about 5.25, gets none.

The outline is the design's text color if that reaches 3 against the base, with black or white as fallback. Because the stripe is then within 1.5 of the base, the outline is also at least 2 away from the stripe, so it separates the two instead of joining one of them. Opacity has to count as well: below a BaseOpacity of 0.5 the picture behind dominates and comparing against the base color means little, so I return null. The default of 0.85 is well above that.

Colors are strings and can come from saved data, so some will not parse. I accept three or six hex digits with or without the hash. Eight digits I leave alone, since the position of the alpha pair would be a guess. If the team color is unreadable, the name keeps the design's text color; if either the team or the base color is unreadable, the stripe gets no outline. An unreadable preferred color is passed over, so the answer is still a legible one.

Nothing that exists changes its result. The scorebug drawing reads BaseColorHex and BorderColorHex directly off the design, and it goes on getting the same values. The renderers therefore have to ask for the new answers before anything looks different on screen, and that is probably a small follow-up wherever names and stripes are painted. The three limits go next to the slider ranges as constants, so a builder can refer to them and serialization does not pick them up.

Tests should go through the theme. For names I would pin yellow giving #000000, red keeping #FFFFFF, the light text and light base case falling back to black, an unparseable team color keeping the text color, and each non-Fill use returning the text color for any team. For stripes I would pin black and navy giving #FFFFFF, red giving null, a BaseOpacity of 0.22 giving null, and Fill giving null. One check that #FF0 behaves like #FFFF00 covers the short form, and a check that the fill and stripe answers are unchanged guards the existing contract.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -45,7 +46,7 @@
 
 public enum TeamColorUse
 {
-    Fill,    // the team color fills the team's name field
+    Fill,    // the team color fills the team's name field; the theme picks a name color that reads on it
     Trim,    // fills + a thin outline of the center color
     Stripe,  // fine stripe at each field's outer edge, neutral fill
     None,    // no team color; the theme base everywhere
@@ -75,7 +76,10 @@
     public string BaseColorHex { get; set; } = "#000000";
     public double BaseOpacity { get; set; } = 0.85;
 
-    /// <summary>Team names, scores, clock text and card counts.</summary>
+    /// <summary>
+    /// Team names, scores, clock text and card counts. For a name on a team-color fill this is the
+    /// first choice only; see <see cref="SportsGraphicTheme.TeamTextHex"/>.
+    /// </summary>
     public string TextColorHex { get; set; } = "#FFFFFF";
 
     public double CornerRadius { get; set; } = 1.5;
@@ -114,6 +118,24 @@
     public static readonly (double min, double max) RadiusRange = (0, 6);
     public static readonly (double min, double max) BorderRange = (0, 1.5);
 
+    /// <summary>
+    /// The least contrast ratio for a color that has to read on its background. Ratios run from 1
+    /// (same color) to 21 (black on white); 3 is the usual floor for large text.
+    /// </summary>
+    public const double MinTextContrast = 3;
+
+    /// <summary>
+    /// The least contrast ratio between a team stripe and the base it lies on. A stripe only has to
+    /// be noticed, not read, so this is lower than <see cref="MinTextContrast"/>.
+    /// </summary>
+    public const double MinStripeContrast = 1.5;
+
+    /// <summary>
+    /// From this BaseOpacity up, the base color counts as what a stripe lies on. Below it the
+    /// picture behind shows through too much to judge.
+    /// </summary>
+    public const double SolidBaseOpacity = 0.5;
+
     /// <summary>One of the built-in looks (see <see cref="ScorebugStyle"/>), phrased as the knobs.</summary>
     public static ScorebugDesign BuiltIn(ScorebugStyle style)
     {
@@ -207,14 +229,100 @@
     public string TeamFillHex(string teamHex) => Design.TeamColorUse == TeamColorUse.Fill ? teamHex : Design.BaseColorHex;
 
     /// <summary>
+    /// The color of a team's name on top of <see cref="TeamFillHex"/>. On a team fill it is the
+    /// design's text color if that reads, else its base color, else black or white. A team color
+    /// that can't be parsed keeps the text color.
+    /// </summary>
+    public string TeamTextHex(string teamHex)
+    {
+        // Without a team fill the name sits on the base, and that pairing is the designer's own.
+        if (Design.TeamColorUse != TeamColorUse.Fill) return Design.TextColorHex;
+
+        return ScorebugContrast.FirstReadable(
+            teamHex, ScorebugDesign.MinTextContrast, Design.TextColorHex, Design.BaseColorHex);
+    }
+
+    /// <summary>
     /// Only Stripe yields a stripe color. Trim gets neither a team fill nor a stripe here.
     /// </summary>
     public string? TeamStripeHex(string teamHex) => Design.TeamColorUse == TeamColorUse.Stripe ? teamHex : null;
 
     /// <summary>
+    /// The outline a team's stripe needs to stand out from the base, or null if it needs none:
+    /// there is no stripe, it shows well enough, the base is too see-through to judge, or one of
+    /// the two colors can't be parsed.
+    /// </summary>
+    public string? TeamStripeOutlineHex(string teamHex)
+    {
+        if (TeamStripeHex(teamHex) is not { } stripe) return null;
+        if (Design.BaseOpacity < ScorebugDesign.SolidBaseOpacity) return null;
+
+        if (ScorebugContrast.Ratio(stripe, Design.BaseColorHex) is not { } ratio
+            || ratio >= ScorebugDesign.MinStripeContrast)
+        {
+            return null;
+        }
+
+        return ScorebugContrast.FirstReadable(
+            Design.BaseColorHex, ScorebugDesign.MinTextContrast, Design.TextColorHex);
+    }
+
+    /// <summary>
     /// The default design with an empty name.
     /// </summary>
     public static SportsGraphicTheme Standard { get; } = new(new ScorebugDesign(""));
+}
+
+/// <summary>
+/// Contrast between hex colors, by the WCAG relative luminance. Reads "#RRGGBB" and "#RGB", with or
+/// without the hash.
+/// </summary>
+internal static class ScorebugContrast
+{
+    private const string Black = "#000000";
+    private const string White = "#FFFFFF";
+
+    /// <summary>
+    /// The first preferred color that reaches the ratio on the background, else the stronger of
+    /// black and white. If the background can't be parsed, the first preferred color.
+    /// </summary>
+    public static string FirstReadable(string backgroundHex, double minRatio, params string[] preferred)
+    {
+        if (Luminance(backgroundHex) is not { } background) return preferred[0];
+
+        foreach (var hex in preferred)
+        {
+            if (Luminance(hex) is { } candidate && Ratio(candidate, background) >= minRatio) return hex;
+        }
+        return Ratio(0.0, background) >= Ratio(1.0, background) ? Black : White;
+    }
+
+    /// <summary>The contrast ratio, 1 to 21, or null if either color can't be parsed.</summary>
+    public static double? Ratio(string hexA, string hexB) =>
+        Luminance(hexA) is { } a && Luminance(hexB) is { } b ? Ratio(a, b) : null;
+
+    private static double Ratio(double a, double b) =>
+        (System.Math.Max(a, b) + 0.05) / (System.Math.Min(a, b) + 0.05);
+
+    private static double? Luminance(string hex)
+    {
+        var digits = hex.StartsWith('#') ? hex.Substring(1) : hex;
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+        if (digits.Length != 6) return null;
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return null;
+
+        return 0.2126 * Linear((rgb >> 16) & 0xFF) + 0.7152 * Linear((rgb >> 8) & 0xFF) + 0.0722 * Linear(rgb & 0xFF);
+    }
+
+    /// <summary>One sRGB channel, 0 to 255, as linear light.</summary>
+    private static double Linear(int channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
 
 /// <summary>Copies of scorebug designs.</summary>
